Backing up an agenda whose data file is not called magenda.sdf produces an archive that cannot be restored, because restoring only looks for data under that name. A backup of any agenda should be restorable, whatever its file is called on disk, with the data always stored and restored as magenda.sdf. Otherwise the user finds out only when the backup is needed. Archives already made under other names stay as they are.

The two halves of this class disagree about what the data part is called. When a package is created, the constructor takes Path.GetFileName of the active agenda's FileName and passes the result to CreatePart as the part name. When data is read back, ExtractDataFile asks ExtractPart for the literal "magenda.sdf". These only meet when the agenda file happens to carry that exact name, and nothing in the constructor checks that it does, so the mismatch goes unnoticed at backup time.

Take an agenda stored at C:\data\magenda.sdf. Today the part is named magenda.sdf and extraction asks for the same name, so it works, and it will work identically afterwards. Now take C:\data\office.sdf. Today the part is named office.sdf, while extraction still asks for magenda.sdf, which the archive does not hold. With the new lines the part is named magenda.sdf in both cases, its content still comes from the path in FileName, and extraction asks for a part that is there.

I could instead make the reading side follow the writing side and look up whatever name was used. But a restore opens the archive with isNew false and then calls ExtractDataFile with only a target directory, so the original file name is not at hand. Asking the active agenda would be wrong too, since the agenda open during a restore need not be the one that was backed up. The code that restores probably also expects a file called magenda.sdf in the target directory. Fixing the name at creation keeps that result and needs no new argument. I put the name in one private constant used by both sides, so that they cannot drift apart again.

FileName must keep the real path of the agenda, because CreatePart reads the content from it; only the part name becomes fixed. The comment above CreatePart describes the current limitation and turns false, so it has to be rewritten. The one visible difference is inside new archives of differently named agendas: the original file name no longer appears as the part name. Archives made earlier from such agendas still hold their data under the old name, and ExtractDataFile will still not find it. Guessing at a part in those would be a separate piece of work, so I state the limit in the method's comment rather than leave it to be discovered.

A test should create a package while the active agenda's file is called something like office.sdf, close it, reopen it with isNew false, extract to an empty directory and compare the resulting magenda.sdf byte for byte with the source. A second case with a source already named magenda.sdf should pin down that the common path is unaffected. It is also worth asserting that FileName on the new package still equals the agenda's own path.

@@ -19,6 +19,13 @@
     {
         public const string CyvivioContentType = "Brimezo.Backup";
 
+        /// <summary>
+        /// Name of the part that holds the agenda data. It is the same in every package and does
+        /// not depend on the name of the agenda file on disk, so that a backup can be restored
+        /// without knowing which file it was made from.
+        /// </summary>
+        private const string DataPartName = "magenda.sdf";
+
         public string FileName { get; private set; }
 
         public CyvivioAgendaBackupPackage(string fileName, bool isNew)
@@ -35,10 +42,9 @@
                 Description = CyvivioEnvironment.ActiveAgenda.DisplayName;
                 Version = System.Windows.Forms.Application.ProductVersion;
                 FileName = CyvivioEnvironment.ActiveAgenda.FileName;
-                string partName = Path.GetFileName(CyvivioEnvironment.ActiveAgenda.FileName);
-                // The part is named by the file name alone, without its directory, so
-                // ExtractDataFile's fixed name only matches an agenda file named magenda.sdf.
-                CreatePart(partName, FileName, "application/octet-stream");
+                // The content is read from the real agenda file, but the part always gets the fixed
+                // name, because that is the name ExtractDataFile asks for.
+                CreatePart(DataPartName, FileName, "application/octet-stream");
             }
             else
             {
@@ -47,9 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the agenda data part to the target directory.
+        /// Older archives made from an agenda file with another name hold the data under that
+        /// name; their data part is not found here.
+        /// </summary>
+        /// <param name="targetDir">directory that receives the data file</param>
         public void ExtractDataFile(String targetDir)
         {
-            ExtractPart("magenda.sdf", targetDir);
+            ExtractPart(DataPartName, targetDir);
         }
     }
 }
